A test that uses OnForm to answer a dialog passes even when that dialog never opens. If the code under test stops showing the dialog, the handler simply never runs and nothing reports it. A test written around "this dialog must appear" therefore cannot fail for the one reason it exists.

Tests should be able to mark such a handler as required, so the test fails with a clear message when its form never opened before the body finished. Handlers that are not marked should behave as they do today. Timers still waiting when a test ends should be cleaned up rather than left behind.

OnForm creates a WinForms timer with a 50 ms interval. On every tick it looks through Application.OpenForms for a visible form that passes the match predicate. Once it finds one, it disposes the timer and runs the action. If the action throws, the exception goes into the static failure field and the form is closed. Run clears that field before the body, runs the body on an STA thread, and then prefers failure over whatever the body threw.

What nothing covers is a handler that never fires. If no matching form ever becomes visible, the tick returns early every time. The body ends, Run disposes the open forms, and the thread exits. The timer is never disposed, and no one learns that the handler waited for nothing. For a test whose point is "confirm the dialog that appears", that is a silent pass.

Here is a concrete case. A body calls OnForm with a predicate for a confirmation dialog and an action that clicks its button. It then triggers an operation that, after a regression, no longer asks for confirmation. The body finishes normally, error stays null, failure stays null, and Run returns without throwing. The test is green although the behaviour it was written for is gone.

I want an opt-in flag on OnForm, a trailing bool required that defaults to false. A default parameter keeps every existing call compiling and behaving as it does. Some handlers are deliberately optional, such as one that dismisses a dialog that may or may not appear depending on state, so turning this on for everyone would break tests that are right today.

To know at the end of the body which handlers are still waiting, Run needs a record of them. The file already keeps failure as static state shared between OnForm and Run, on the grounds that the tick runs outside the body. A second static, a list of pending entries each holding the timer and the required flag, follows the same pattern. It adds no locking problem: OnForm is called from the body, and the tick fires on the same STA thread's message loop, so the list is only touched from that one thread. The header comment that explains why parallel runs are disabled names the shared state, so it has to mention the new list as well.

Other ways to find out which handlers fired look worse. Counting registrations and firings in two integers loses the per-handler required flag. Keeping only a list of required handlers would leave the optional timers undisposed, and disposing those is part of the goal. Each entry keeps its own timer, so Run can dispose every leftover timer, required or not. That matters because a WinForms timer owns a native window once started, and letting the thread die with it alive is sloppy.

In the tick, the entry has to leave the list at the same moment the timer is disposed, before the action runs. That way a handler whose form opened counts as satisfied even if its action then throws. In that case failure already carries the real reason, and adding a "never opened" complaint on top would be wrong. I will extend the existing comment on the early dispose to say this.

The order of precedence in Run needs thought. Today it is failure ?? error. The missing-form report should come last. If the body itself threw, for example an Until that timed out or an assertion that failed early, the required dialog may simply never have been reached. The body's exception is then the more honest explanation. So the expression becomes failure, then error, then a TimeoutException only when some required entry is still pending. TimeoutException fits because Until already uses it for "the condition did not come true in time", and this is the same kind of failure seen from the other side. The comment above the assignment now states all three levels.

The message should say how many required handlers went unmet, using Count with a predicate on the list. That is LINQ, which the file already imports for OpenForms. After building the error, Run disposes every timer still in the list and clears it, then disposes the forms as before. The list is also cleared at the start of the thread, next to failure = null, so a test that died badly cannot leave entries for the next test to trip over. The List type needs System.Collections.Generic, so that using joins the imports next to the header comment it sits under.

Take the earlier example again, now with required: true. The tick never finds the form, so the entry stays in the list. When the body returns, failure and error are both null and one required entry is pending. Run therefore throws a TimeoutException saying one required OnForm handler never found its form. If the dialog does appear, the tick removes the entry, disposes the timer and clicks the button. The list is empty at the end and the test passes exactly as it does now. For an optional handler whose form never appears, the result is also unchanged: no exception, and now its timer is disposed instead of abandoned.

One edge case is an action that opens a second modal form with another OnForm registered inside it. That still works. The outer entry was removed before its action ran, and the inner entry is handled on its own ticks. Another is OnForm called after the form already opened: the first tick finds it and removes the entry, so nothing is reported. A required handler registered but never reached because the body threw first is reported only through the body's error, as intended.

The tests that should pin this down are three. A required handler whose dialog never opens must make Run throw a TimeoutException. A required handler whose action throws must surface the action's exception, not the missing-form one. An optional handler with no matching form must leave Run passing.

@@ -2,11 +2,13 @@
  * Runs each test body on a new STA thread, as WinForms requires, after deleting the Sessions
  * folder; it then disposes every open form and rethrows any failure on the test's own thread.
  * Until pumps window messages while polling, and Complete and Open wait through it. OnForm acts
- * from a WinForms timer, so its exceptions are kept in a static field that Run checks afterwards.
- * Parallel runs are disabled because that field, the Sessions folder and Application.OpenForms are
- * shared.
+ * from a WinForms timer, so its exceptions are kept in a static field that Run checks afterwards;
+ * the handlers still waiting for their form are kept in a static list too, so Run can fail the test
+ * when a required one never fired and dispose the timers left over. Parallel runs are disabled
+ * because those fields, the Sessions folder and Application.OpenForms are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,19 @@
         /// </summary>
         static Exception failure;
 
+        /// <summary>An OnForm handler whose form has not opened yet.</summary>
+        sealed class Waiting
+        {
+            public System.Windows.Forms.Timer Timer;
+            public bool Required;
+        }
+
+        /// <summary>
+        /// The OnForm handlers still waiting, only touched on the test's own thread; Run reports
+        /// the required ones and disposes all their timers once the body ends.
+        /// </summary>
+        static readonly List<Waiting> waiting = new List<Waiting>();
+
         public static string Page(string name) => new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", name)).AbsoluteUri;
 
         public static void Run(Action body)
@@ -38,10 +53,18 @@
             var thread = new Thread(() =>
             {
                 failure = null;
+                waiting.Clear();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
-                // A handler failure is reported in preference to whatever the body threw.
-                error = failure ?? error;
+                // A handler failure is reported in preference to whatever the body threw, and
+                // either in preference to a required form that never opened, since a body that
+                // failed early may simply not have reached it.
+                var missing = waiting.Count(w => w.Required);
+                error = failure ?? error ?? (missing > 0
+                    ? new TimeoutException($"{missing} required OnForm handler(s) never found their form.")
+                    : null);
+                foreach (var w in waiting) w.Timer.Dispose();
+                waiting.Clear();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -81,16 +104,23 @@
             return form;
         }
 
-        /// <summary>Once a visible form that matches opens (a modal dialog too), acts on it.</summary>
-        public static void OnForm(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Once a visible form that matches opens (a modal dialog too), acts on it. When required,
+        /// Run fails the test if the body ends before such a form has opened.
+        /// </summary>
+        public static void OnForm(Func<Form, bool> match, Action<Form> act, bool required = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var entry = new Waiting { Timer = timer, Required = required };
+            waiting.Add(entry);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 // Disposed before acting so the tick cannot fire again inside a modal loop that
-                // the action opens.
+                // the action opens; no longer waiting either, so a form that opened counts as
+                // found even when the action throws.
+                waiting.Remove(entry);
                 timer.Dispose();
                 try { act(form); }
                 catch (Exception ex) { failure = ex; form.Close(); }
